The cake wallet and mined gold counters look exactly the same when they are full as when they are not. Players cannot tell at a glance that they have hit the cap and that anything more is wasted. Full capped counters should stand out in a distinct colour and return to normal once they drop below the cap.

UpdateLabel builds the text for capped stats as the abbreviated value, a slash and the abbreviated cap. It never touches the label's colour. Only CAKE_WALLET and MINED_GOLD use Format.CAP, and those are the two counters where reaching the limit matters. For example, with a cap of 100 and a shown value of 100, the label reads full but looks the same as at 99. The player has to compare the two numbers themselves, and abbreviation makes that harder once the values grow.

I want to tint the label when the shown value reaches the cap and restore its own colour otherwise. The tint is a public colour field so it can be tuned per tracker in the inspector. The label's original colour has to be remembered. Awake is the obvious place, but the scene builder adds the component in code and probably assigns label only afterwards, so Awake would run with label still unset. Instead I store the colour the first time UpdateLabel runs. That covers Init, Update and SnapValue, which mineCartEvent can call before the tracker has initialised.

I compare against currentValue, not targetValue. During a gradual count-up the tint then appears only when the displayed number actually reaches the cap. Spending cake is a decrease, which snaps immediately and redraws, so the colour goes back in the same frame. The cap field stays 0 until Init sets it, and bankCap could also be 0. I require cap > 0 before tinting, so a tracker snapped before Init is not wrongly marked full. Plain stats never change colour, and their text is unchanged.

Under the present lines, a cake tracker with cap 100 showing 100 keeps the label's designer colour. Under the new lines it uses capReachedColor, and at 99 it uses the stored default colour again. A test should cover these cases:
- A capped tracker at value == cap is tinted.
- It goes back to the original colour after a decrease.
- A plain tracker keeps its colour.
- SnapValue with cap still 0 leaves the colour alone.

@@ -32,7 +32,16 @@
     public bool gradualUpdate;
     public Text label;
     public Stat stat;
-
+    /// <summary>
+    /// Colour of capped stats once the shown value has reached the cap.
+    /// </summary>
+    public Color capReachedColor = new Color(1f, 0.45f, 0.3f);
+
+    /// <summary>
+    /// The label's own colour, stored the first time the label is drawn so it can be restored.
+    /// </summary>
+    private Color defaultColor;
+    private bool defaultColorStored;
     private int targetValue;
     /// <summary>
     /// Stays -1 until Init copies the first source value in.
@@ -174,6 +183,12 @@
     {
         Format format = GetFormat();
 
+        if (defaultColorStored == false)
+        {
+            defaultColor = label.color;
+            defaultColorStored = true;
+        }
+
         // Value and cap both pass through NumberAbreviation.Abbreviate before they are joined as
         // value/cap.
         string valueString = NumberAbreviation.Abbreviate(currentValue);
@@ -190,6 +205,8 @@
                     string capString = NumberAbreviation.Abbreviate(cap);
 
                     label.text = valueString + "/" + capString;
+                    // A full cap is tinted so the player sees that nothing more can be collected.
+                    label.color = (cap > 0 && currentValue >= cap) ? capReachedColor : defaultColor;
                 };
                 break;
             default:
